ReadExcelHeavy should give the text a person sees in the sheet. Today a formula cell arrives as its formula, in a column name or in a row, and a cell merged over several rows has its text only on the first of them, so imported rows lose their category or amount. Formulas should read as the result saved in the workbook, with date results as yyyy-MM-dd plus the time if there is one, and errors as their Excel code. Text merged downwards should appear on every row read. Sideways merges, merged headers and ordinary cells must read as they do now.

The reader turns each cell into text with cell.ToString(), and uses string.Empty when the cell is missing. That is fine for typed text and plain numbers. For a formula cell, though, NPOI's ToString returns the formula itself and not its value. The same expression is used for the header names and for the data cells, so both are affected, and an importer gets a string that no user ever saw in the sheet.

The second loss comes from merged cells. A workbook stores a merged block's content only in its top left cell, and the other cells are blank or absent. The row loop asks each row for its own cell and knows nothing of merges. A category merged over three rows therefore lands on the first row, and the next two get an empty string. For an import that handles rows one at a time, those two rows have lost their category.

Two small sheets show it. Say A2 holds 2 and B2 holds a formula A2*3 whose saved result is 6. The present lines put "A2*3" in the second column, and the new ones put "6". Say A2:A4 is merged and holds the text "2.1". The first column now reads "2.1", "" and "" over those rows. Afterwards it reads "2.1" three times, as long as rows three and four exist in the sheet.

For formulas I take the result saved in the file instead of running NPOI's formula evaluator. The evaluator does not know every Excel function and throws on those it lacks. Here any exception ends in the catch that returns null, so one exotic formula would cost the caller the whole workbook. The saved result is also what the user last saw. The price is a file written by a tool that never calculated its formulas: there I get whatever NPOI reports for a missing result, probably zero, and I accept that.

A saved result has its own type, so the helper switches on CachedFormulaResultType. Strings go through as they are, and booleans become TRUE or FALSE, which is Excel's spelling. Errors become their code, such as #DIV/0!, because an empty string would hide the fault from whoever checks the import. Numbers use G15, since Excel itself works to fifteen significant digits. A saved 0.30000000000000004 then reads "0.3" on every runtime.

Date results need care, because a date in Excel is a number with a date format. Without a check, a formula giving 1 March 2024 would come out as "45352". I ask DateUtil whether the cell is date formatted and write yyyy-MM-dd, with the time added only when the number has a fractional part. A pure time result would carry Excel's base date in front of it, which is ugly but loses nothing. Date cells that are typed in keep going through ToString, so their text does not move.

For merges I copy downwards only, in the region's first column. Copying sideways as well would be easy, but a total line whose label is merged across three columns would then put that label in columns meant for other data. The need is for rows to stand on their own, and the downward copy meets it. A block merged in both directions fills its first column on each row and leaves the other columns as they are today.

The header needs an exception. If a heading is merged over the first two rows, the second row is read as data today, with a blank there. Copying down would plant the column name in it as if it were a value. So I only gather regions that start below sheet.FirstRowNum and span more than one row. Header names themselves change only for formulas, and the fallback to "列" plus the index still catches a result that is blank or already used.

I gather the regions once per sheet, before the row loop, and look them up only for a cell whose own text is empty. Asking the sheet for every region at every cell would be wasteful on a large import. Checking only empty cells also means that text present in a row is never overwritten, even where a file keeps leftover content beneath a merge. The top cell goes through the same text helper, so a merged formula repeats its result and not its formula.

Rows missing from the sheet are still skipped, even inside a merged block. Creating them would change the number of rows callers receive, which nobody needs for this. The signature, the order of the tables and the null for an unreadable file stay too. Callers that worked around blank cells by carrying the last value down probably still work, since they now find the value already there, but that should be checked where this method is used.

Tests should build small workbooks in code, in xls and in xlsx. One should cover formulas with number, text, boolean, date and error results, plus a formula as a column name. Another should cover a downward merge, a sideways merge that stays blank in its second column, and a heading merged over two rows that does not leak into the data. A last one should pin that a typed number and a typed date read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Excel imports through NPOI. One takes the leading segment of a dotted serial number.
- * One reads every sheet into a DataSet of text, with the first row as column names and unreadable
- * files as null. One opens a workbook and lets failures throw.
+ * One reads every sheet into a DataSet of text, with the first row as column names, formulas as
+ * their saved results, text merged downwards repeated on each row and unreadable files as null.
+ * One opens a workbook and lets failures throw.
  */
 namespace RaldaZa.QD2013.Utils.Excel
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The workbook at path as a data set: a table a sheet, its first row the column names and
-        /// each further row a row of text; null when the file can't be read as a workbook.
+        /// each further row a row of text; a formula reads as its saved result, and a cell merged
+        /// over several rows reads on each of them; null when the file can't be read as a workbook.
         /// </summary>
         public static System.Data.DataSet ReadExcelHeavy(string path)
         {
@@ -50,12 +52,20 @@
                     // and a gap gives an empty name.
                     for (int c = 0; c < header.LastCellNum; c++)
                     {
-                        NPOI.SS.UserModel.ICell cell = header.GetCell(c);
-                        string name = cell == null ? string.Empty : cell.ToString();
+                        string name = GetCellText(header.GetCell(c));
                         // Blank or repeated names (compared ignoring case) become "列" plus the
                         // index: headers "Name" and "name" in columns 0 and 3 give "Name" and
                         // "列3".
                         table.Columns.Add(string.IsNullOrEmpty(name) || table.Columns.Contains(name) ? "列" + c : name);
+                    }
+                    // Only regions below the header that span several rows matter: a merged
+                    // heading must not turn up as data in the row under it.
+                    System.Collections.Generic.List<NPOI.SS.Util.CellRangeAddress> regions = new System.Collections.Generic.List<NPOI.SS.Util.CellRangeAddress>();
+                    for (int m = 0; m < sheet.NumMergedRegions; m++)
+                    {
+                        NPOI.SS.Util.CellRangeAddress region = sheet.GetMergedRegion(m);
+                        if (region.FirstRow > sheet.FirstRowNum && region.LastRow > region.FirstRow)
+                            regions.Add(region);
                     }
                     // Missing rows are skipped rather than added as empty rows.
                     for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
@@ -68,8 +78,8 @@
                         // the header's width are dropped.
                         for (int c = 0; c < table.Columns.Count; c++)
                         {
-                            NPOI.SS.UserModel.ICell cell = row.GetCell(c);
-                            dataRow[c] = cell == null ? string.Empty : cell.ToString();
+                            string text = GetCellText(row.GetCell(c));
+                            dataRow[c] = string.IsNullOrEmpty(text) ? GetMergedText(sheet, regions, r, c) : text;
                         }
                         table.Rows.Add(dataRow);
                     }
@@ -85,6 +95,51 @@
         }
 
         /// <summary>
+        /// The text of a cell, empty for a missing one; a formula gives the result saved in the
+        /// workbook, which is not calculated again.
+        /// </summary>
+        private static string GetCellText(NPOI.SS.UserModel.ICell cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            if (cell.CellType != NPOI.SS.UserModel.CellType.Formula)
+                return cell.ToString();
+            switch (cell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    double value = cell.NumericCellValue;
+                    // Excel works to 15 significant digits, so G15 drops binary rounding noise.
+                    if (!NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(cell))
+                        return value.ToString("G15");
+                    // The fractional part of a date number is its time of day.
+                    string format = value % 1 == 0 ? "{0:yyyy-MM-dd}" : "{0:yyyy-MM-dd HH:mm:ss}";
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, cell.DateCellValue);
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case NPOI.SS.UserModel.CellType.Error:
+                    return NPOI.SS.UserModel.FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return cell.StringCellValue;
+            }
+        }
+
+        /// <summary>
+        /// The text that a merged region brings down to row r in its first column; empty when no
+        /// region does.
+        /// </summary>
+        private static string GetMergedText(NPOI.SS.UserModel.ISheet sheet, System.Collections.Generic.List<NPOI.SS.Util.CellRangeAddress> regions, int r, int c)
+        {
+            foreach (NPOI.SS.Util.CellRangeAddress region in regions)
+            {
+                if (region.FirstColumn != c || r <= region.FirstRow || r > region.LastRow)
+                    continue;
+                NPOI.SS.UserModel.IRow top = sheet.GetRow(region.FirstRow);
+                return top == null ? string.Empty : GetCellText(top.GetCell(c));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 打开工作簿（xls 或 xlsx）
         /// </summary>
         public static NPOI.SS.UserModel.IWorkbook LoadWorkbook(string path)
